When a road-rule trigger reports a result before the mediator has finished its own Start, the result is silently thrown away. Unity does not promise which object's Start runs first, and triggers can fire in the very first frame. So whether a rule broken or passed right at the start of a mission counts depends on script execution order. Such results should be kept and counted once the mission and its rules are set up, in the order they arrived. There should be a sensible cap on how many are held, and a way to see or discard what is waiting.

Today the mediator only becomes usable in Start. Instantiation fetches RoadRulesManager.Instance, starts a new mission and sets IsInstantiated, and AddRules then registers every possible rule. Triggers reach the mediator through RoadRuleMediator.Instance.OnResponse, and they only check that Instance is not null. Instance is assigned in Awake, well before Start. There is therefore a window where a trigger can call OnResponse on a mediator that exists but is not instantiated. OnResponse logs the call and hands it to AddSituation, and AddSituation returns early when IsInstantiated is false. The doc comment says this openly: triggers that fire early raise nothing.

That behaviour protects against a crash, but it loses data. Unity does not order Start calls across objects unless execution order is configured. A trigger whose own Start or first-frame physics callback reports a result can easily run before the mediator's Start. A car placed inside a trigger volume at scene load is a realistic example. The result then never reaches the manager, and the mission score is quietly wrong. Which results get lost depends on scene load order, so this is the kind of bug that appears and disappears.

What I want is to hold on to early responses and replay them once the mediator is ready. The right moment to replay is after AddRules, not directly after Instantiation. A situation refers to a rule by its id, and the manager probably needs that rule to exist before it can attribute the result. Instantiation also calls Manager.NewMission, so replaying after it puts the buffered results into the mission that is just starting. Replaying before it would have put them into the previous mission, or into one about to be reset. Start therefore becomes Instantiation, AddRules, then a flush of the buffer.

Where to buffer matters because of the subclass. DrivingSchoolRoadRules overrides AddSituation and calls base.AddSituation inside its override. If I buffered inside the base AddSituation and later replayed by calling the virtual AddSituation, the subclass override would run twice for each early response. It would run once when the result arrived and was buffered, and again on replay. Its own follow-up work would be duplicated. If the replay went to Manager.AddSituation directly, the subclass would never see the replayed results at all. Buffering in OnResponse avoids both problems. When OnResponse sees that IsInstantiated is false, it queues the result and returns without calling AddSituation. The flush then calls the virtual AddSituation exactly once per buffered entry, so the subclass sees each result once, in the same way as a live one.

AddSituation keeps its own early return. Anything that calls it directly before instantiation, such as a subclass, still gets the old drop-silently behaviour rather than an exception. Its comment has to change, though. It currently says that early triggers raise nothing, and that is no longer the full story. The comment should say that OnResponse never reaches AddSituation before instantiation and that buffered responses arrive there during Start's replay. The class summary also gets a sentence about buffering, because this is now part of the mediator's contract with triggers.

The buffer itself is a Queue of small immutable entries that hold the TaskResult and the rule id. That needs System.Collections.Generic, which the file does not import yet. A queue keeps arrival order, and arrival order matters if the manager's scoring depends on the sequence of situations. A private struct with readonly fields is enough. Nothing outside the class needs to build these entries.

The buffer needs an upper bound. A mediator whose Start never runs, for example a subclass that overrides Start without calling base, would otherwise let a busy trigger grow the queue without limit. I am adding a serialized protected int, maxPendingSituations, defaulting to 64, so it can be tuned per scene in the inspector. When the queue is full, the oldest entry is dropped with a Debug.LogWarning that names the rule id and result, and the newest is kept. Dropping the oldest rather than the newest is a judgement call. The most recent state of a trigger is usually the most meaningful, and the warning makes the loss visible instead of silent. A value of zero or less turns buffering off entirely and restores the current behaviour, which gives a clean way to opt out.

I am also exposing PendingSituationCount as a read-only property and a public virtual ClearPendingSituations. The count makes the buffer observable for debugging and for tests. The clear method covers the case where a scene deliberately wants to start with a clean slate and discard whatever fired during loading. Neither changes anything that existing callers rely on.

The flush method is protected virtual, like the rest of the mediator's lifecycle hooks. It throws the same "Is not yet instantiated" exception as the other members if it is called too early. It dequeues each entry before passing it to AddSituation. If the manager throws for one entry, perhaps an unknown rule id, that entry is gone, the loop does not spin on it, and the exception propagates out of Start. The remaining entries stay queued. Previously such a response would have been dropped before reaching the manager, so no exception would have surfaced at all. Now it surfaces in the mediator's Start, which is arguably easier to diagnose.

Re-entrancy during the flush is safe. If a subclass's AddSituation causes another OnResponse, IsInstantiated is already true, so that call goes straight to AddSituation and is not queued behind the remaining buffered entries. This means a response raised during the replay is recorded before the entries still waiting. I think that is acceptable and not worth guarding against.

Here is a concrete case. A trigger calls OnResponse(TaskResult.Succes, "X") during the first frame, before the mediator's Start. Under the present lines the log line prints, AddSituation sees IsInstantiated false and returns, and "X" is never recorded. Under the new lines the log line still prints, the entry is queued, and PendingSituationCount is 1. When Start runs, NewMission and AddRules happen, the flush calls AddSituation(Succes, "X"), the manager records it in the fresh mission, and the count goes back to 0. In a second case with maxPendingSituations set to 2, three early responses "A", "B", "C" leave the queue holding "B" and "C", and one warning names "A".

DrivingSchoolRoadRules overrides Start and calls base.Start, so in that subclass the replay happens inside base.Start, before any code that follows in the override. I still have to check that the subclass does not expect situations to arrive only after its own setup. Nothing visible suggests it does, but that remains an assumption. Triggers and GameOverScreen use only Instance, OnResponse and Collection, and all of these keep their signatures and results once the mediator is instantiated.

A test should pin down several things. A response before Start is recorded after Start, and into the new mission. Replay preserves arrival order. A subclass's AddSituation override runs exactly once per buffered response. The cap drops the oldest entry and logs a warning. A non-positive cap reproduces the old dropping behaviour. ClearPendingSituations empties the queue so that nothing is replayed. Once instantiated, responses bypass the queue entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.RoadRules.Api;
 using WelbeVel.RoadRules.Impl;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Scene singleton between triggers and RoadRulesManager. The first instance to Awake wins, and
 	/// later instances destroy their own GameObject.
+	/// Responses that arrive before the mediator is instantiated are buffered and recorded once
+	/// Start has begun the mission and added its rules.
 	/// </summary>
 	public class RoadRuleMediator : MonoBehaviour {
 		// singleton
@@ -18,6 +21,33 @@
 
 		protected RoadRulesManager Manager;
 
+		/// <summary>
+		/// How many responses are held while the mediator is not yet instantiated. When the buffer is
+		/// full the oldest response is dropped. Zero or less turns buffering off, so early responses
+		/// are dropped as they arrive.
+		/// </summary>
+		[SerializeField]
+		protected int maxPendingSituations = 64;
+
+		private readonly Queue<PendingSituation> pendingSituations = new Queue<PendingSituation> ();
+
+		/// <summary>
+		/// Responses received before instantiation that still wait to be recorded.
+		/// </summary>
+		public int PendingSituationCount {
+			get { return pendingSituations.Count; }
+		}
+
+		private struct PendingSituation {
+			public readonly TaskResult Result;
+			public readonly string RoadRuleID;
+
+			public PendingSituation(TaskResult result, string roadRuleID) {
+				Result = result;
+				RoadRuleID = roadRuleID;
+			}
+		}
+
 		public bool IsInstantiated { get; private set; }
 		public bool IsEnabled { get; private set; }
 
@@ -36,11 +66,13 @@
 
 		/// <summary>
 		/// Instantiation must run before AddRules, because AddRoadRule throws until IsInstantiated
-		/// is set.
+		/// is set. Buffered responses are replayed only after the rules exist, so every buffered id
+		/// can be matched to its rule in the new mission.
 		/// </summary>
 		protected virtual void Start() {
 			Instantiation ();
 			AddRules ();
+			FlushPendingSituations ();
 		}
 
 		protected virtual void Instantiation() {
@@ -51,6 +83,21 @@
 			IsInstantiated = true;
 		}
 
+		/// <summary>
+		/// Records every buffered response in arrival order through AddSituation, so subclasses see
+		/// each replayed response exactly once, as if it had just arrived.
+		/// </summary>
+		protected virtual void FlushPendingSituations() {
+			if(!IsInstantiated) {
+				throw new Exception("Is not yet instantiated");
+			}
+
+			while(pendingSituations.Count > 0) {
+				PendingSituation pending = pendingSituations.Dequeue ();
+				AddSituation (pending.Result, pending.RoadRuleID);
+			}
+		}
+
 		protected virtual void Update() {
 			if(!IsInstantiated || !IsEnabled) {
 				return;
@@ -99,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other members, this drops results before instantiation instead of throwing,
-		/// so triggers that fire early raise nothing.
+		/// Unlike the other members, this drops results before instantiation instead of throwing.
+		/// OnResponse never reaches this before instantiation; it buffers early responses, and they
+		/// arrive here when Start replays them.
 		/// </summary>
 		protected virtual void AddSituation(TaskResult taskResult, string roadRuleID) {
 			if(!IsInstantiated) {
@@ -145,11 +193,36 @@
 		public virtual void OnResponse(TaskResult taskResult, string id) {
 			Debug.Log ("=================" + id  + " on Response : " + taskResult);
 
+			if(!IsInstantiated) {
+				EnqueuePendingSituation (taskResult, id);
+				return;
+			}
+
 			AddSituation (taskResult, id);
 		}
 
 		public virtual void SetIsEnabled(bool state) {
 			IsEnabled = state;
 		}
+
+		/// <summary>
+		/// Discards every buffered response without recording it.
+		/// </summary>
+		public virtual void ClearPendingSituations() {
+			pendingSituations.Clear ();
+		}
+
+		private void EnqueuePendingSituation(TaskResult taskResult, string roadRuleID) {
+			if(maxPendingSituations <= 0) {
+				return;
+			}
+
+			while(pendingSituations.Count >= maxPendingSituations) {
+				PendingSituation dropped = pendingSituations.Dequeue ();
+				Debug.LogWarning ("Pending road rule buffer full, dropping " + dropped.RoadRuleID + " : " + dropped.Result);
+			}
+
+			pendingSituations.Enqueue (new PendingSituation (taskResult, roadRuleID));
+		}
 	}
 }
